The TCP tests pass or fail with almost no explanation. The pending-connect timeout test is the worst case. It fills a listener's accept queue, waits out a resend window and then asserts that nothing is pending. If it fails, the report says only that a value was true. It does not say how many clients it took to fill the queue, how long the driver took to give up, or what the driver said. The failure tests also drop the driver's exception messages. I want these tests to record what happened, so a failure on a loaded or unusual machine can be diagnosed from the test output alone.

Several tests in this class depend on operating-system behaviour rather than on the stand-in scale. Two examples are the refused connect to a freed port and the dropped SYN against a full accept queue. When the kernel or machine behaves differently, these are the tests most likely to go red, and they currently leave nothing behind to explain why. The class has no test output sink, so nothing is written anywhere.

The weakest spot is `ConnectTimeoutDropsPendingConnect`. Its do/while keeps adding `TcpClient`s until one fails to connect within 200 ms. It then expects the driver's `ConnectTCP(at, ScaleType.DB2, 200)` to throw with "User timeout!", accepts everything queued, sleeps 2500 ms and calls `Assert.False(listener.Pending())`. If that last assertion fails, xUnit reports only "Expected: False, Actual: True". That tells me nothing about whether the driver really waited about 200 ms or returned at once. It also doesn't say whether the queue filled after one client or after dozens, or how many connections were drained before the sleep. `NobodyListeningThrows` and `WrongProtocolFailsUpdate` are thinner but have the same gap. They check that a `DriverCASException` is thrown and then discard it, so a refusal can't be told apart from a timeout, and a protocol mismatch can't be told apart from an unrelated read failure.

xUnit's constructor injection of `ITestOutputHelper` is the natural tool here. Its output is attached to the test result and shown on failure, and it costs nothing on success. I'll take it in a constructor and keep it in a readonly field. `At` is static and used from another test class to build endpoints, so a constructor parameter leaves that call untouched. The class has no other constructor, so xUnit will supply the helper. The helper lives in `Xunit.Abstractions`, which needs a new using. Timing the driver's connect needs `System.Diagnostics` for `Stopwatch`.

An alternative is to tuck all the detail into assertion messages. That only shows up when the assertion itself fails. If the 2500 ms wait turns out to be the problem, I want the queue size and the driver's elapsed time regardless of which line fails. So the log lines carry the context, and only the final `Assert.False` gets a user message. xUnit offers the `Assert.False(bool, string)` overload, and using it keeps the check identical while naming what a true result means. No assertion is removed or weakened. Every `Assert.Throws` stays, and the captured exception is only read for its message.

In the timeout test I'll log three things. The first is the number of clients that connected before one stayed pending, which is `queued.Count - 1`, because the last element is the stuck client that gets disposed. The second is the elapsed milliseconds and message of the driver's failed connect. The third is how many connections `AcceptTcpClient` drained before the sleep. That count comes from the list size before and after the drain loop, because the list mixes client sockets and accepted server sockets. For a concrete run, say the queue fills after two clients. Today a late SYN gives only the bare false-assertion text. With the change, the output reads "accept queue full after 2 client(s)", then "ConnectTCP gave up after N ms: … User timeout! …", then "Drained 2 queued connection(s)", and the assertion itself names the endpoint and the 200 ms timeout.

For `NobodyListeningThrows` I'll log the freed port together with the exception message, so a refusal is distinguishable from a hang that merely hit the 1000 ms limit. For `WrongProtocolFailsUpdate` I'll log which type was requested (DB2), which type the scale speaks (CI5010_F22_5), and the message `Update` threw. That way a future change in how the driver reports mismatches is visible without rerunning under a debugger.

Edge cases are few. The output helper must only be used on the test thread, and every new write happens there, never inside the `Assert.Throws` lambdas. The Stopwatch wraps only the `Assert.Throws` call, so it measures the driver plus negligible assertion overhead. Nothing here changes ports, timeouts, waits or the order of operations, so the timing-sensitive behaviour the test relies on stays as it is. The comment about the accepted connections still holds, since the drain loop is unchanged.

@@ -1,17 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using DriverCAS_DB2_CI;
 using ScaleStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DriverCAS_DB2_CI.Tests
 {
     // Weighing, auto-detection and errors over TCP/IP, against the stand-in scale on 127.0.0.1.
     public class TcpTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Receives xUnit's per-test output, where the socket-level tests record what the
+        /// operating system and the driver did, so a failure can be read from the test result.
+        /// </summary>
+        public TcpTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Mixes fractional weights with a negative and a whole-number one, and each row drives
         /// both theories below.
@@ -69,8 +79,9 @@
             // Stopping the listener frees a port that was just bound, so a connect to it is
             // refused rather than left waiting.
             listener.Stop();
-            Assert.Throws<DriverCAS.DriverCASException>(() =>
+            var ex = Assert.Throws<DriverCAS.DriverCASException>(() =>
                 new DriverCAS().ConnectTCP(new IPEndPoint(IPAddress.Loopback, port), ScaleType.DB2, 1000));
+            output.WriteLine($"Connect to freed port {port} failed: {ex.Message}");
         }
 
         [Fact]
@@ -91,17 +102,24 @@
                     queued.Add(new TcpClient());
                 while (queued[^1].ConnectAsync(at.Address, at.Port).Wait(200));
                 queued[^1].Dispose();
+                output.WriteLine($"Listener {at}: accept queue full after {queued.Count - 1} client(s); the last one stayed pending.");
+                var clock = Stopwatch.StartNew();
                 var ex = Assert.Throws<DriverCAS.DriverCASException>(() => new DriverCAS().ConnectTCP(at, ScaleType.DB2, 200));
+                clock.Stop();
+                output.WriteLine($"ConnectTCP gave up after {clock.ElapsedMilliseconds} ms: {ex.Message}");
                 Assert.Contains("User timeout!", ex.Message);
                 // Accepts every queued connection, so Pending afterwards can only report a connect
                 // that arrives later.
+                int beforeDrain = queued.Count;
                 while (listener.Pending())
                     queued.Add(listener.AcceptTcpClient());
+                output.WriteLine($"Drained {queued.Count - beforeDrain} queued connection(s) before the 2500 ms wait.");
                 // The kernel resends a SYN after about 1 s; a connect left alive would arrive now.
                 Thread.Sleep(2500);
                 // A false result shows the driver's socket stopped trying once its 200 ms timeout
                 // expired.
-                Assert.False(listener.Pending());
+                Assert.False(listener.Pending(),
+                    $"A connection reached {at} after the driver's 200 ms timeout, so its socket kept trying.");
             }
             finally
             {
@@ -139,7 +157,8 @@
             // The connect with a mismatched type succeeds, and only Update must throw on the
             // mismatch.
             driver.ConnectTCP(At(scale), ScaleType.DB2, 1000);
-            Assert.Throws<DriverCAS.DriverCASException>(() => driver.Update());
+            var ex = Assert.Throws<DriverCAS.DriverCASException>(() => driver.Update());
+            output.WriteLine($"Update as DB2 against a CI5010_F22_5 scale failed: {ex.Message}");
             driver.Disconnect();
         }
     }
